When the analytics endpoint cannot be reached, for example while the device is offline, every tracked event stays queued and the queue grows without limit. It lives in memory, gets written to the local cache on Stop, and is restored on the next Start. Each timer tick then tries to send the entire backlog as one request, which becomes larger and more likely to fail the longer this goes on. The backlog should have a fixed upper size, dropping the events at the front of the queue first. Sends should go out in limited-size batches, so one failing request does not hold back everything else.

Today `Flush` runs on a Device timer. If no send is in flight and the queue is not empty, it starts a background task. That task takes a snapshot of the whole `_events` list with `_events.ToArray()`, passes it to a single `client.SendAnalytics(events)` call, and on success removes exactly those events with `RemoveAll(events.Contains)`. If the call throws, the `finally` clears `_sending`, everything stays queued, and the next tick tries the same full snapshot again.

Nothing limits how large that snapshot gets. `Track` only ever appends. `Start` appends whatever the cache returns. `Stop` writes the whole list to the cache, and the next `Start` puts it back. A device that stays offline for a long time keeps growing the list across runs. Every retry is then one request carrying the whole backlog, so the request that most needs to succeed is also the heaviest and the likeliest to fail. The header comment even says events are sent "in batches", but in practice a batch is the entire queue.

I want two limits, both kept in this class because they rest on its job of queueing and sending. The first is a cap on queued events. When the cap is exceeded, the surplus is dropped from the front of the list. The second is a cap on how many events go into one `SendAnalytics` call. Both become private constants next to the other statics: `MaxQueuedEvents` at 1000 and `MaxBatchSize` at 50. Neither number comes from anywhere else, so private constants are enough. Callers only use `Start`, `Stop` and `Track(action.Track)`, and those signatures stay exactly as they are.

For the cap I add a small `TrimQueue` helper. It computes `_events.Count - MaxQueuedEvents` and, if the result is positive, calls `RemoveRange(0, excess)`. It has to run under `_lock`, and both places that grow the list already hold the lock. `Track` changes from a single-statement lock to a block that adds the event and then trims. `Start` trims right after its `AddRange`. That trim matters because a cache written before this change can hold any number of events, and events tracked before the cache load finishes are added to it. `Stop` needs no trim of its own, because the list it saves has already been kept within the cap.

One subtlety is what "oldest" means. `Start` appends the restored events after anything already tracked, so for a short moment at launch the front of the list holds events from the current run, not the restored older ones. I keep that order, because changing it would change send order, which the task does not ask for. So trimming drops from the front of the queue, and that is the oldest data in all but that brief window at launch. Only the few events tracked before the cache load finishes can be affected. I describe it that way in the comments rather than claiming strict age order.

For batching, I move the send logic out of the lambda into a private `SendPending` task. It creates one `ApiServiceClient` and loops while `_continue` is true. On each pass it takes up to `MaxBatchSize` events from the front under the lock (`_events.Take(MaxBatchSize).ToArray()`), returns if the batch is empty, awaits `SendAnalytics(batch)`, and then removes exactly that batch with `RemoveAll(batch.Contains)`. This matches the existing snapshot-then-remove approach, so events tracked during a send still stay queued.

If a batch throws, the exception leaves the loop and is handled by the existing `catch`/`finally` in `Flush`. The batch that failed and everything behind it stay queued for a later tick, while batches already sent are gone. The `finally` comment about a failed batch staying queued stays accurate.

I considered sending just one batch per tick, which would be simpler. But ticks are 120 seconds apart. A backlog of 1000 events would then take 20 ticks, about 40 minutes, to drain even with a perfectly good connection. Draining inside one background run, while still using the `_sending` flag to block overlapping runs, keeps throughput similar to today's single request. The loop checks `_continue` on every pass, so calling `Stop` ends the run after the batch in flight instead of racing to send everything while the app is going away.

Some edge cases. If `TrimQueue` drops events that are part of a batch while that batch is being sent, `RemoveAll` simply finds nothing to remove for those events, and nothing breaks. If `Stop` replaces `_events` during a send, the removal runs against the new list, just as it does today. Then `_continue` is false and the loop exits. A quick `Stop` followed by `Start` makes `_continue` true again, and the loop then continues from the fresh list, which is fine. The check in `Flush` that reads `_events.Count` is untouched. The stored format under "analytics" stays a plain `List<AnalyticsEvent>`, and `SendAnalytics` still receives an `AnalyticsEvent[]`, only smaller.

A concrete example: a device offline long enough to track 1500 events. Today the queue reaches 1500 and is saved and restored as 1500, and each tick tries one request of 1500. With the change the queue never exceeds 1000, because the first 500 events are dropped as the later ones arrive. Once online, the next tick sends twenty requests of 50 events each. A second example: 120 events while online, with the second request failing. Today a single request of 120 fails and all 120 stay. With the change the first 50 are sent and removed, the second batch of 50 fails, and 70 stay queued for the next tick.

The comments need updating to match. The header should say that batches have a limited size and that the queue is bounded, dropping from the front. The `Flush` summary should say the background run drains the queue instead of saying it "starts the send". The comment about the snapshot moves into `SendPending`'s summary, reworded for batches.

Tests should pin down the following. After tracking `MaxQueuedEvents + 1` events, the queue holds exactly the cap and the first tracked event is gone. With 120 queued events and a client that succeeds, `SendAnalytics` is called with batches of 50, 50 and 20 in order, and the queue ends empty. With a client that fails on the second call, exactly the last 70 events remain. Restoring more events from the cache than the cap allows leaves the queue at the cap. Setting `_continue` to false between batches stops the loop after the current batch.

@@ -1,6 +1,7 @@
 /*
  * Queues analytics events in a shared static list, keeps unsent ones in the Akavache local cache
- * between runs, and sends them in batches on a repeating timer. Start restores events saved by an
+ * between runs, and sends them on a repeating timer in batches of limited size. The queue is
+ * bounded: once it is full, events at its front are dropped first. Start restores events saved by an
  * earlier Stop, clears that cache entry and schedules Flush every 120 seconds. Track appends
  * events, and Stop ends the timer and moves unsent events to the cache. List access goes through
  * _lock because Track, the background send and Stop can run on different threads.
@@ -26,6 +27,11 @@
         private static bool _continue = true;
         private static bool _sending = false;
         private static readonly object _lock = new object();
+
+        // Largest number of events sent in one request.
+        private const int MaxBatchSize = 50;
+        // Largest number of events kept queued; events at the front are dropped beyond this.
+        private const int MaxQueuedEvents = 1000;
         
         static AnalyticsHelper()
         {
@@ -41,6 +47,7 @@
             lock (_lock) {
                 if (_events == null) _events = new List<AnalyticsEvent>();
                 _events.AddRange(events);
+                TrimQueue();
             }
             await BlobCache.LocalMachine.Invalidate("analytics");
             const int interval = 120; //seconds
@@ -62,15 +69,48 @@
         public static void Track(AnalyticsEvent analyticsEvent)
         {
             if (analyticsEvent != null) {
-                lock (_lock) _events.Add(analyticsEvent);
+                lock (_lock) {
+                    _events.Add(analyticsEvent);
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops events from the front of the queue once it holds more than MaxQueuedEvents.
+        /// Must be called while holding _lock.
+        /// </summary>
+        private static void TrimQueue()
+        {
+            var excess = _events.Count - MaxQueuedEvents;
+            if (excess > 0) _events.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Sends the queue in batches of at most MaxBatchSize events, front first, until it is
+        /// empty, Stop is called, or a send fails. Each batch is removed only after it has been
+        /// sent, so events tracked meanwhile and batches not yet sent stay queued.
+        /// </summary>
+        private static async Task SendPending()
+        {
+            var client = new ApiServiceClient();
+
+            while (_continue) {
+                AnalyticsEvent[] batch;
+                lock (_lock) batch = _events.Take(MaxBatchSize).ToArray();
+                if (batch.Length == 0) return;
+
+                await client.SendAnalytics(batch);
+
+                lock (_lock) _events.RemoveAll(batch.Contains);
             }
         }
 
         /// <summary>
         /// Timer callback: returning true keeps the Device timer running and false stops it. If a
         /// send is in flight or nothing is queued, it waits for the next tick. Otherwise it starts
-        /// the send in the background and returns at once, so after Stop the timer ends on its next
-        /// tick.
+        /// draining the queue in the background and returns at once, so after Stop the timer ends
+        /// on its next tick.
         /// </summary>
         private static bool Flush()
         {            
@@ -81,16 +121,7 @@
             try {
                 Task.Run(async () => {
                     try {
-                        var client = new ApiServiceClient();
-
-                        // A snapshot is sent; afterwards only the sent events are removed, so any
-                        // event tracked during the send stays queued.
-                        AnalyticsEvent[] events;
-                        lock (_lock) events = _events.ToArray();
-
-                        await client.SendAnalytics(events);
-
-                        lock (_lock) _events.RemoveAll(events.Contains);
+                        await SendPending();
                     } catch (Exception sendEx) {
                         Logger.Error(sendEx, Xamarin.Insights.Severity.Warning);
                     } finally {
